Several workflow enums hold knowledge that callers can't get at. The orientation mask looks like a bit mask, but its values are plain consecutive numbers, so nobody can reliably ask whether "all but upside down" permits landscape left. Likewise, nothing says which barcode formats are two-dimensional, or which of two OCR block types is the larger. Callers should be able to ask the enum values these questions directly instead of keeping their own tables. An orientation value outside the enum should be refused, not guessed at. Existing members and numbers must stay as they are.

The enums here are lists of names with explicit numbers, and for most of them that is enough. Three of them carry more meaning than the list can express. An orientation mask value can stand for several orientations at once, a barcode format is either a linear or a two-dimensional symbol, and OCR block types sit inside one another. Today that meaning lives only in the member names, so any caller that needs it has to write it down again.

The orientation mask is the worst case, because its name invites a mistake. A type called a mask suggests that I can test it with a bitwise and, or with HasFlag, which compiles for any enum. The numbers do not support that: Portrait is 0, LandscapeLeft is 1, All is 5 and AllButUpsideDown is 6. They are consecutive positions, not bits.

Working one example through shows the damage. Asking AllButUpsideDown.HasFlag(LandscapeLeft) computes 6 & 1, which is 0, and compares it with 1, so the answer is false, although that value plainly permits landscape left. In the other direction, LandscapeLeft.HasFlag(Portrait) computes 1 & 0 and compares it with 0, so the answer is true. Because Portrait is 0, every value appears to contain it.

The tempting repair is to renumber the members as real bits and mark the enum with Flags. I reject that. The numbers are explicit, and they are probably passed on to platform code or cast somewhere, which I would have to check before touching them. Renumbering would change the meaning of every stored or cast value, for the sake of a question that can be answered without it. So the members keep their numbers, and the bits exist only inside a private helper, ToBits, which gives each single orientation one bit and builds the combined values out of those.

With that in place, Includes takes a mask and another value and checks that every bit of the second is present in the first. AllButUpsideDown becomes 1 | 2 | 4, which is 7, and LandscapeLeft becomes 2, so 7 & 2 equals 2 and the answer is true. LandscapeLeft against Portrait is 2 & 1, which is 0 and not 1, so the answer is false. Both wrong answers from the naive test come out right.

The second argument may itself be a combined value, and I want that to mean "all of these". All includes Landscape, since 15 & 6 is 6, while Landscape does not include All, since 6 & 15 is 6 and not 15. Every value includes itself. Requiring all the bits rather than any of them is the reading that fits the word, and the comment on the method says so, because an overlap test would be an equally natural guess.

A C# enum variable can hold any integer, so a cast can produce an orientation that no member names. Returning false would hide such a bug, and mapping it to no bits would be worse, because an empty set counts as included in everything. ToBits therefore throws ArgumentOutOfRangeException with the offending value. Includes converts both arguments before it compares anything, so a bad value on either side is caught. The exception names the helper's own parameter in both cases, which is acceptable because the actual value travels with it. This is what brings in the System namespace.

For barcodes the useful question is whether a format is two-dimensional. IsTwoDimensional answers true for Aztec, DataMatrix, Pdf417 and QrCode, and false for everything else. Pdf417 deserves a remark: it is technically a stack of linear rows, but it is normally grouped with the two-dimensional codes, so I count it there and say so in the comment. UpcE and MsiPlessey, for instance, give false. An unknown number also gives false here, since "not one of the known two-dimensional formats" is still a true statement about it; there is no trap like the empty set above.

For OCR blocks the numbers already help. The existing comment notes that 1, 2 and 4 are powers of two without a Flags attribute, and Line is 2 while Word is 4, so the values rise as the blocks get smaller. IsCoarserThan uses that order directly: Line against Word is 2 < 4, hence true, and Word against Line is false, as is any type against itself. Callers could write the comparison themselves, but a less-than sign that means "larger block" is easily read backwards. I leave Flags off, because whether a combination is meaningful to the recogniser is a separate question. Since the method now depends on the order of the numbers, the enum's comment has to say so, or someone could renumber it innocently.

I put each helper class right behind the enum it describes, rather than collecting all of them in one utility class. Whoever adds a barcode format or an orientation then has the classification directly below and is likely to update it. Extension methods keep the call sites short and leave the enums untouched as types. The class names end in Traits; I still have to check that nothing else in the namespace uses them.

Existing callers should notice nothing. The Android side returns OperationResult.Ok and the scanner results expose a Status of that type, and neither has anything to do with the three enums I extend. No member is added, so a loop over the enum values or a switch over them sees the same set as before. The header comment and the note on Portrait each gain a sentence pointing to the new questions.

Tests should pin the full orientation table, every value against every other, because it is small and the combined values are where an error would hide. The two cases worked through above belong there by name, along with an undefined value on each side that must throw. For barcodes, a test over all members should expect exactly the four two-dimensional ones. For OCR, the three ordered pairs, their reversals and the equal cases are enough, and they also guard the numeric order that the method relies on.

@@ -2,8 +2,10 @@
  * Groups enums used across the workflow API: the operation outcome, image filter types, OCR block
  * granularity, barcode formats, orientation masks, camera image formats and barcode image
  * generation. Every member has an explicit value, so reordering members leaves their numbers
- * unchanged.
+ * unchanged. The Traits class behind an enum answers questions about its members, so callers need
+ * no tables of their own; a new member has to be considered there as well.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace IxroDex.Xamarin.Forms
@@ -38,12 +40,24 @@
 
   /// <summary>
   /// The values 1, 2 and 4 are distinct powers of two, yet the enum carries no Flags attribute.
+  /// They rise from the largest block to the smallest, and IsCoarserThan relies on that order.
   /// </summary>
   public enum OcrResultBlockType
   {
     Paragraph = 1,
     Line = 2,
     Word = 4,
+  }
+
+  public static class OcrResultBlockTypeTraits
+  {
+    /// <summary>
+    /// True when blockType is a larger block than other, as a Line is compared with a Word.
+    /// </summary>
+    public static bool IsCoarserThan(this OcrResultBlockType blockType, OcrResultBlockType other)
+    {
+      return blockType < other;
+    }
   }
 
   public enum BarcodeFormat
@@ -66,12 +80,28 @@
     MsiPlessey = 15,
   }
 
+  public static class BarcodeFormatTraits
+  {
+    /// <summary>
+    /// True for the two-dimensional formats, false for the linear ones. Pdf417 consists of stacked
+    /// linear rows, but counts as two-dimensional here.
+    /// </summary>
+    public static bool IsTwoDimensional(this BarcodeFormat format)
+    {
+      return format == BarcodeFormat.Aztec
+        || format == BarcodeFormat.DataMatrix
+        || format == BarcodeFormat.Pdf417
+        || format == BarcodeFormat.QrCode;
+    }
+  }
+
   [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:Element should begin with upper-case letter", Justification = "Intentional casing for class name.")]
   public enum UIInterfaceOrientationMask
   {
     /// <summary>
     /// Here Portrait is 0, whereas in CameraOrientationMode 0 is None and Portrait is 1, so values
-    /// cannot be cast between the two enums.
+    /// cannot be cast between the two enums. The values are not bits either, so HasFlag gives wrong
+    /// answers; use Includes to ask which orientations a value allows.
     /// </summary>
     Portrait = 0,
     LandscapeLeft = 1,
@@ -80,6 +110,36 @@
     Landscape = 4,
     All = 5,
     AllButUpsideDown = 6,
+  }
+
+  public static class OrientationMaskTraits
+  {
+    /// <summary>
+    /// True when mask allows all the orientations that other stands for, not just some of them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the values is not a member.</exception>
+    public static bool Includes(this UIInterfaceOrientationMask mask, UIInterfaceOrientationMask other)
+    {
+      var allowed = ToBits(mask);
+      var wanted = ToBits(other);
+      return (allowed & wanted) == wanted;
+    }
+
+    private static int ToBits(UIInterfaceOrientationMask mask)
+    {
+      switch (mask)
+      {
+        case UIInterfaceOrientationMask.Portrait: return 1;
+        case UIInterfaceOrientationMask.LandscapeLeft: return 2;
+        case UIInterfaceOrientationMask.LandscapeRight: return 4;
+        case UIInterfaceOrientationMask.PortraitUpsideDown: return 8;
+        case UIInterfaceOrientationMask.Landscape: return 2 | 4;
+        case UIInterfaceOrientationMask.All: return 1 | 2 | 4 | 8;
+        case UIInterfaceOrientationMask.AllButUpsideDown: return 1 | 2 | 4;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(mask), mask, "Unknown orientation mask.");
+      }
+    }
   }
 
   public enum CameraImageFormat
